A slab can carry a predefined type such as ROOF, LANDING or BASESLAB, and `SlabType` has values for roofs and landings. `getSlabType()` nevertheless decides from the slab mark alone, so a roof or landing slab is always reported as an ordinary floor. Callers should be able to ask for a classification that respects the predefined type and falls back to the mark when that type settles nothing. They should also be able to test a slab against several kinds at once. Existing `getSlabType()` calls must keep returning exactly what they return today, because element output branches on that result.

`SlabType` declares four kinds: 床, 屋根, 踊場 and 礎版. `getSlabType()` can only ever produce two of them. It reads the mark through `getSlabMark()`, starts `ret` at `SlabType.床`, and changes it to `SlabType.礎版` when the mark contains "FS" or "FCS", ignoring case. The last branch before the return assigns `SlabType.床` again. Nothing in the method yields 屋根 or 踊場, so those two enum values are promises that the class does not keep.

The information needed to keep them is already on the object. The comment above `_predefinedType` names the expected strings, "FLOOR", "ROOF", "LANDING" and "BASESLAB", and these correspond one to one to the enum members. The stair and slab import also copies `PredefinedType` onto the slab it builds. The cause of the gap is therefore simply that the classification never looks at that field.

The most direct solution would be to make `getSlabType()` consult `_predefinedType` always. I decide against that. Two places, the CSV line output and the property handling, switch on the result of `getSlabType()`. They have only ever received 床 or 礎版 from it, so they probably have no useful branch for a roof. Returning 屋根 to them without warning could drop or mislabel slabs in the output.

So the new behaviour has to be something the caller asks for. I add an overload, `getSlabType(bool usePredefinedType)`, and let the parameterless method call it with `false`. The mark logic stays in one body, and the old call reaches that logic without touching the predefined type. I prefer this to a setting stored on the slab, because the choice belongs to the question being asked and not to the slab itself.

There is a second reason to avoid stored state. `Slab` is marked `[Serializable()]`, so a new instance field could affect data that has already been saved. The only fields I introduce are constants for the three strings that matter, and constants are not part of an instance's serialized state.

The translation from string to enum goes into a private method, `getPredefinedSlabType()`, which returns a nullable `SlabType`. The null result means that the predefined type does not settle the question. That is clearer than returning 床 for unknown text, because the caller could not then distinguish a real answer from a missing one, and the fallback to the mark would be impossible.

FLOOR needs a deliberate decision. It would be natural to map it straight to 床, but then a slab with the predefined type FLOOR and the mark "FS1" would change from 礎版 to 床 when the option is on. FLOOR is the general value, and I expect that some models use it for foundation slabs too, while the mark is more specific. I therefore treat FLOOR like an unset value and let the mark decide. A floor with an ordinary mark still comes out as 床.

ROOF, LANDING and BASESLAB are specific statements, so with the option on they take precedence over the mark. Take a slab with `PredefinedType` "ROOF" and the mark "S15". The present `getSlabType()` finds neither "FS" nor "FCS" in the mark and returns 床. The parameterless call still returns 床 afterwards, whereas `getSlabType(true)` returns 屋根 before the mark is even read.

A slab with `PredefinedType` "BASESLAB" and the mark "S1" shows the same difference for foundations. Today it is 床, because the mark lacks the foundation letters. With the option on it is 礎版. For the FLOOR slab marked "FS1", the result is 礎版 with the option on or off, since `getPredefinedSlabType()` returns null and the mark check runs as before.

The enum values are 0x1, 0x2, 0x4 and 0x8, which are separate bits, so they are ready to be combined. I use this for `isSlabType(SlabType types)`, which tests the result of `getSlabType(true)` against a mask. For the "ROOF" slab above, 屋根 | 踊場 is 0x6, and 0x2 & 0x6 is non-zero, so the answer is true. Asking the same slab about 床 gives 0x2 & 0x1, which is zero, so the answer is false. An empty mask matches nothing.

Because combinations are now a legitimate argument, I mark the enum with `[Flags]`. This leaves the numeric values untouched, and a single value still formats as its own name, so any text produced from one kind stays the same. Only combined values format differently, as a list of names. `isSlabType` always uses the predefined type, since a test for roofs or landings that ignored it could never succeed.

The string comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison mode that the mark check uses. The static form accepts null, so a slab whose `PredefinedType` was never set falls through to the mark without an extra guard. I do not trim the text or strip delimiters. If the import can deliver the value with surrounding characters, it will not match and the mark will decide; the exact form that arrives from the model still has to be checked.

The comments need care as well, because two methods of the same name now answer slightly different questions. The parameterless `getSlabType()` should say that it uses the mark only and never returns 屋根 or 踊場. The `PredefinedType` property should mention BASESLAB and say where its value influences the classification. Each enum member should name its matching predefined type, so that the correspondence can be read in one place.

A test should first pin down compatibility: for marks such as "S15", "FS1" and "fcs2", the parameterless method returns 床, 礎版 and 礎版, whatever the predefined type is. It should then cover the option with ROOF, LANDING and BASESLAB, including a lower-case spelling, and with FLOOR, null and an unknown string, where the mark must decide. Finally it should check `isSlabType` with a single kind, with a combination that includes the slab's kind, and with one that does not.

@@ -8,11 +8,25 @@
    /// <summary>
    /// Slabの種類の明示
    /// Slab.getSlabType
+   /// 値はビットなので、Slab.isSlabTypeには複数の種類を | で組み合わせて渡せる
    /// </summary>
+   [Flags]
    public enum SlabType { 
+      /// <summary>
+      /// PredefinedType: FLOOR
+      /// </summary>
       床 = 0x1 ,
+      /// <summary>
+      /// PredefinedType: ROOF
+      /// </summary>
       屋根 = 0x2 ,
+      /// <summary>
+      /// PredefinedType: LANDING
+      /// </summary>
       踊場 = 0x4 ,
+      /// <summary>
+      /// PredefinedType: BASESLAB
+      /// </summary>
       礎版 = 0x8 
    };
 
@@ -22,6 +36,13 @@
    [Serializable()]
    public class Slab : Bui
    {
+      #region PredefinedTypeの値
+      //種類を明示する値のみ。FLOORは汎用的な値なのでマークで判定する
+      private const string PREDEFINED_ROOF = "ROOF";
+      private const string PREDEFINED_LANDING = "LANDING";
+      private const string PREDEFINED_BASESLAB = "BASESLAB";
+      #endregion
+
       //オブジェクトタイプ
       private string _objectType;
       // "FLOOR", "ROOF", "LANDING", "BASESLAB"
@@ -83,7 +104,9 @@
          set { _parentSpaceBuiNoAry = value; }
       }
       /// <summary>
-      /// FLOOR, ROOF or LANDING etc.
+      /// FLOOR, ROOF, LANDING or BASESLAB etc.
+      /// getSlabType(true)とisSlabTypeは、ROOF, LANDING, BASESLABをマークより優先する。
+      /// 大文字小文字は区別しない
       /// </summary>
       public string PredefinedType
       {
@@ -110,6 +133,27 @@
       //============
 
       /// <summary>
+      /// PredefinedTypeが屋根・踊場・礎版を明示している場合に、そのSlabTypeを返す。
+      /// FLOOR、未設定、その他の値の場合はnull(マークで判定する)
+      /// </summary>
+      private SlabType? getPredefinedSlabType()
+      {
+         if (string.Equals(_predefinedType, PREDEFINED_ROOF, StringComparison.OrdinalIgnoreCase))
+         {
+            return SlabType.屋根;
+         }
+         if (string.Equals(_predefinedType, PREDEFINED_LANDING, StringComparison.OrdinalIgnoreCase))
+         {
+            return SlabType.踊場;
+         }
+         if (string.Equals(_predefinedType, PREDEFINED_BASESLAB, StringComparison.OrdinalIgnoreCase))
+         {
+            return SlabType.礎版;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Define IfcPropertyString of Slab(_ifcType==ifcBUILDINGSTOREY) instance.
       /// ex: IfcPropertyString(SlabMark,Slab Mark...
       /// </summary>
@@ -137,10 +181,32 @@
       /// <summary>
       /// @return SlabType
       /// IfcPropertyString of Slab(_ifcType==ifcBUILDINGSTOREY) instance.
+      /// マークだけで判定するため、床か礎版のみを返す(屋根と踊場は返さない)
       /// </summary>
       public SlabType getSlabType()
       {
+         return getSlabType(false);
+      }
+
+      /// <summary>
+      /// @return SlabType
+      /// usePredefinedTypeがtrueの場合、PredefinedTypeのROOF, LANDING, BASESLABを優先し、
+      /// それ以外の値の場合はマークで判定する。
+      /// falseの場合はマークだけで判定する
+      /// </summary>
+      public SlabType getSlabType(bool usePredefinedType)
+      {
+         if (usePredefinedType)
+         {
+            SlabType? predefined = getPredefinedSlabType();
+            if (predefined.HasValue)
+            {
+               return predefined.Value;
+            }
+         }
+
          string mark = getSlabMark();
+         //マークで決まらない場合は床
          SlabType ret = SlabType.床;
          if (mark.IndexOf("FS", StringComparison.OrdinalIgnoreCase) > -1 || mark.IndexOf("FCS", StringComparison.OrdinalIgnoreCase) > -1)
          {
@@ -153,5 +219,15 @@
          return ret;  
       }
 
+      /// <summary>
+      /// スラブが指定した種類のいずれかに該当するかどうか。
+      /// 種類はgetSlabType(true)で判定する。
+      /// ex: isSlabType(SlabType.屋根 | SlabType.踊場)
+      /// </summary>
+      public bool isSlabType(SlabType types)
+      {
+         return (getSlabType(true) & types) != 0;
+      }
+
 	}
 }
